Every time a player disconnects or player properties change, the guild login member list is rebuilt from the room at once, even when nobody reads it. A burst of such events builds a series of lists that are thrown away unread. Consecutive events with no read between them should cost at most one rebuild, while anyone who reads the list after an event, including from the login-member callback, still gets up-to-date members in a fresh list. It is acceptable that the list reflects the room at the time of reading. Leaving or reconnecting must not lose the members already due.

The two lambdas for onPhotonPlayerDisconnectedEvent and onPhotonPlayerPropertiesChangeEvent do the same thing: they assign the result of room.GetLoginUserPublicIds() to photonLoginPublicIdList and then invoke onUpdateLoginMemberEvent if it is set. The rebuild happens per event, regardless of whether anyone calls GetLoginMemberPublicIdList. That method probably walks all players and allocates a new list each time, so when many members change properties close together the work grows with members times events, and most of the results are replaced before being read.

The list is only needed when somebody asks for it, so I want the events to record that it is out of date and the getter to do the rebuild. A bool, isLoginPublicIdListStale, is enough. Both lambdas set it before invoking the callback, which keeps the existing order: a listener that reads the list from inside the callback finds the flag set and gets a rebuilt list. A listener that reads on every event pays exactly what it pays today; the saving is for events that nobody follows with a read.

Take three property-change events in a row with no read between them, followed by two reads. The present lines call GetLoginUserPublicIds three times, and both reads return the third list. With the flag, the events make no call, the first read makes one and clears the flag, and the second read returns that same instance. If the room holds P1 and P2 and P2 disconnects, a read right afterwards gives a list with only P1 either way, assuming the room has already dropped P2 when the event arrives, which the present code relies on too.

I considered rebuilding only when onUpdateLoginMemberEvent is set, but that would leave someone who calls the getter without registering a callback with an old list. Removing the departed player from the existing list is no better: the property-change event carries no argument saying who changed, and callers hold references to earlier lists. A test of this class asserts that the list fetched after an event is not the same instance as the one fetched before it, so assigning a new list has to remain the way it is refreshed.

Deferring does move the moment at which the room is asked. The connect handler is empty, so a player who joins after the last property change is absent from the list today until another event arrives. If a rebuild is still pending when that player joins, the next read probably includes them, because it asks the room as it is then. That is fresher data and I accept it, but it is a visible difference. The connect handler still does not mark the list, so a join on its own triggers nothing, as now.

The riskier moment is when the room goes away. LeaveRoom and ConnectRoom do not touch the login list today, so after either call a reader still sees the members from the last event. If a rebuild were pending and only happened after leaving, it would ask a room that is no longer joined. I therefore settle any pending rebuild just before room.LeaveRoom() and just before room.Connect(). When nothing is pending, as on a first connect before any event, this costs one bool check. A connection that drops without going through LeaveRoom can still leave a rebuild pending; what GetLoginUserPublicIds returns in that state still has to be checked.

The shared step goes into one private method, RebuildLoginListIfStale, used by the getter, LeaveRoom and ConnectRoom. It assigns the new list first and clears the flag afterwards, so if the room call throws, the list stays marked and the next read tries again. The comments that say the events refresh or reassign the list become wrong and need to describe the deferred rebuild.

A test should raise several property-change events and check that GetLoginUserPublicIds runs once on the first read and not at all on the second. It should also read the list inside the login-member callback and expect current members, check that a read after an event yields a new instance, and check that a disconnect event followed by LeaveRoom leaves the members that were present before leaving.

@@ -2,7 +2,8 @@
  * Caches guild chat messages, GvG and GvE data, and the public ids of logged-in members, all
  * received through the serialized GuildRoomConnect component. It relays each room event to one
  * callback per event, which other code registers through write-only properties. Start subscribes a
- * lambda to each room event; the lambda updates the matching cached list if needed and then
+ * lambda to each room event; the lambda updates the matching cached list if needed, or for the
+ * login list only marks it as out of date until the next read, leave or connect, and then
  * invokes the registered callback if one is set. Setup reads the current guild from GuildTop and
  * the user's public id from ApiUser, and connects only when a guild exists. SetGateResponse should
  * run before ConnectRoom because the stored gate response is passed to room.Connect. The getters
@@ -35,10 +36,15 @@
         /// </summary>
         List<PhotonGuildGvGData> photonGvEDataList = new List<PhotonGuildGvGData>();
         /// <summary>
-        /// Reassigned to the list room returns on disconnect or property-change events rather than
-        /// edited in place, so a reference fetched earlier can go stale.
+        /// Rebuilt from room when it is needed after a disconnect or property-change event. It is
+        /// reassigned rather than edited in place, so a reference fetched earlier can go stale.
         /// </summary>
         List<string> photonLoginPublicIdList = new List<string>();
+        /// <summary>
+        /// True from a disconnect or property-change event until the login list is next rebuilt, so
+        /// that a burst of events costs a single rebuild.
+        /// </summary>
+        bool isLoginPublicIdListStale = false;
 
         // コンポーネント
         [UnityEngine.SerializeField]
@@ -141,21 +147,22 @@
                 if (onReceiveNgWordEvent != null) { onReceiveNgWordEvent(); }           
             };
 
-            // The connect handler does nothing, so the login list is refreshed only by the
-            // disconnect and property-change events below.
+            // The connect handler does nothing, so the login list is marked as out of date only by
+            // the disconnect and property-change events below. The flag is set before the callback
+            // runs, so a listener that reads the list gets the rebuilt one.
             room.onPhotonPlayerConnectedEvent += (player) =>
             {
             };
 
             room.onPhotonPlayerDisconnectedEvent += (player) =>
             {
-                photonLoginPublicIdList = room.GetLoginUserPublicIds();              
+                isLoginPublicIdListStale = true;
                 if (onUpdateLoginMemberEvent != null) { onUpdateLoginMemberEvent(); }
             };
 
             room.onPhotonPlayerPropertiesChangeEvent += () =>
             {
-                photonLoginPublicIdList = room.GetLoginUserPublicIds();
+                isLoginPublicIdListStale = true;
                 if (onUpdateLoginMemberEvent != null) { onUpdateLoginMemberEvent(); }
             };
             
@@ -204,6 +211,9 @@
             photonChatDataList.Clear();
             photonGvEDataList.Clear();
             photonGvGDataList.Clear();
+            // The login list is kept across a connect, so a pending rebuild must still read the
+            // room as it was before.
+            RebuildLoginListIfStale();
             room.Connect(chat, tGuildId, tPublicId);
         }
 
@@ -214,6 +224,7 @@
 
         public List<string> GetLoginMemberPublicIdList()
         {
+            RebuildLoginListIfStale();
             return photonLoginPublicIdList;
         }
 
@@ -234,7 +245,20 @@
             return photonGvEDataList;
         }
 
+        /// <summary>
+        /// Fetches the login list from room if an event has marked it as out of date. The flag is
+        /// cleared last, so a failed fetch is tried again on the next call.
+        /// </summary>
+        void RebuildLoginListIfStale()
+        {
+            if (!isLoginPublicIdListStale) { return; }
+            photonLoginPublicIdList = room.GetLoginUserPublicIds();
+            isLoginPublicIdListStale = false;
+        }
+
         public void LeaveRoom() {
+            // Members can no longer be read from the room once it is left.
+            RebuildLoginListIfStale();
             room.LeaveRoom();
         }
 
